Paging through the Agenda View always advances by whatever the built-in day-set logic derives from the current days. Nothing lets a page move by a fixed number of days. For example, a three-day agenda cannot step one day at a time, and a scattered set of days cannot jump exactly one week.

Add a `NavigationStep` dependency property to the view. When it is positive, forward and backward navigation move every displayed day by that many days. They must keep the usual limit-interval checks, and nothing should happen if the shift would run past the representable date range. Zero or negative keeps today's behaviour, and zero is the default.

Today NavigateForward and NavigateBackward hand the current Days to DaysHelper.CreateNextDays and DaysHelper.CreatePrevDays, and pass the result to Navigate. Navigate either accepts the new days or, when a limit interval is active and the days do not fit, asks LimitIntervalHelper.CoerceDaysOnShift for a coerced shift. Whatever distance a page covers is therefore decided entirely by the helper from the shape of the day set. The view has no way to request a different stride. That is a real gap for an agenda. Users commonly want a rolling window that advances one day, or a fixed weekly jump over an irregular selection such as Monday, Wednesday and Friday.

I want this to be an ordinary dependency property, NavigationStep, because every other behavioural knob of the view is one. That gives it styling and binding support for free, and it can be registered in the static constructor alongside DayCount with a default of 0. The default must keep existing behaviour exactly. So I treat zero and every negative value as "use DaysHelper as before", and only a positive value switches to fixed-step navigation. Because the direction is already given by which method is called, a signed step would be redundant. I therefore do not coerce negatives; they simply fall back.

Two other routes suggest themselves. I could reuse DaysHelper.CreateShiftedDays, which OnStartChanged already uses to move the Days set to a new start date. I do not know exactly how it treats time of day, duplicates or a null Days, though, and OnStartChanged only ever calls it after activation has filled Days. Shifting each entry myself with AddDays is small, fully predictable and needs nothing beyond LINQ, which the file already imports. The second alternative is to change Scheduler.Start and let OnStartChanged shift the days. That bypasses Navigate and therefore CheckValidDays and CoerceDaysOnShift, so the limit interval would only be enforced through start coercion rather than through the shift-aware path that normal paging uses. Routing the shifted list through Navigate keeps both kinds of navigation on the same limit handling.

The new private helper takes the Days set, or the start date alone when Days is null or empty. This mirrors the fallback GetActualDays uses with start.Date.Yield(). The helper then adds the offset to every entry and hands a List<DateTime> to Navigate, whose parameter is IList<DateTime>. I deliberately keep each entry's time of day and keep duplicate entries. The reason is that OnDaysCollectionChangedCore, which runs when Navigate assigns Days, sets DayCount from the raw entry count and sets Start to Days.Min() including its time. Preserving the raw entries means a step navigation leaves DayCount unchanged and moves Start by exactly the step, rather than silently normalising the set and shrinking DayCount when duplicate dates were present.

The one new failure mode is overflow, since AddDays throws ArgumentOutOfRangeException past DateTime.MaxValue or before DateTime.MinValue. For a forward step I compare the distance from the latest entry's date to DateTime.MaxValue.Date against the offset. If the latest date plus the offset stays at or before MaxValue.Date, adding any time of day still stays within MaxValue, because MaxValue is the last tick of that day. For a backward step I compare the earliest entry's date with DateTime.MinValue. When the shift would not fit, the method returns without calling Navigate. That matches how Navigate already behaves when CoerceDaysOnShift returns null: Days and the visible intervals stay as they are.

Here is a worked example. Days holds day 1, day 2 and day 4 of some month, and NavigationStep is 7. Under the present lines, NavigateForward produces whatever CreateNextDays derives from that set, probably a set placed after day 4. Under the new lines it produces day 8, day 9 and day 11. Navigate accepts them when there is no limit, OnDaysCollectionChangedCore sets Start to day 8, DayCount stays 3 and the visible intervals are rebuilt by UpdateVisibleIntervals. With NavigationStep 1 and a three-day window, days 10 to 12, forward gives days 11 to 13 and backward gives days 9 to 11.

Limit intervals need no special code. If the limit ends on day 12 and the step would produce days 11 to 13, CheckValidDays fails. Navigate then asks CoerceDaysOnShift with the old and new sets, exactly as it does for the helper-built days, and a null answer leaves everything unchanged. The overflow guard runs before any of this, so the limit helper never sees an out-of-range set.

Besides the new field, wrapper and registration, the NavigateForward/NavigateBackward summary has to change. It currently says DaysHelper always builds the next day set, which would become false. I also document the new helper's handling of an empty Days, time of day and out-of-range shifts, so the Navigate contract stays clear. The uses elsewhere in the program only reference the appointment-related properties, the AgendaView type, ViewType.AgendaView and the AgendaView constructor, so nothing there is affected.

A test should pin down several things. With NavigationStep at 0 or negative, navigation matches the previous helper results. A positive step shifts every entry, including ones carrying a time of day, by exactly that many days, in both directions. DayCount is unchanged after a step even when Days contains two entries on the same date. A step that would pass DateTime.MaxValue or DateTime.MinValue leaves Days untouched and throws nothing. With an active limit interval, a step that crosses the limit goes through the coerced-shift path.

Finally, a null Days at navigation time yields a single shifted start date, consistent with GetActualDays. This is unlikely once the view is active, because OnIsActiveChangedCore always fills Days, but the fallback keeps the method safe either way.

@@ -47,6 +47,7 @@
 		public static readonly DependencyProperty ShowAppointmentResourceProperty;
 		public static readonly DependencyProperty DayCountProperty;
 		public static readonly DependencyProperty DaysProperty;
+		public static readonly DependencyProperty NavigationStepProperty;
 		public static readonly DependencyProperty AppointmentStyleProperty;
 		public static readonly DependencyProperty AppointmentContentTemplateProperty;
 		public static readonly DependencyProperty AppointmentContentTemplateSelectorProperty;
@@ -167,6 +168,11 @@
 			// lists or arrays are not noticed.
 			get { return (IEnumerable<DateTime>)GetValue(DaysProperty); }
 			set { SetValue(DaysProperty, value); }
+		}
+		[Description("Gets or sets the number of days by which forward and backward navigation shift the displayed days. Zero or a negative value uses the default navigation. This is a dependency property.")]
+		public int NavigationStep {
+			get { return (int)GetValue(NavigationStepProperty); }
+			set { SetValue(NavigationStepProperty, value); }
 		}
 		[Description("Gets or sets the style of appointments in the Agenda View. This is a dependency property.")]
 		public Style AppointmentStyle {
@@ -236,6 +242,9 @@
 			// kept in step.
 			registrator.Register(x => x.DayCount, out DayCountProperty, 1, (x, oldValue, newValue) => x.OnDayCountChanged(oldValue, newValue));
 			registrator.Register(x => x.Days, out DaysProperty, null, (x, oldValue, newValue) => x.OnDaysChanged(oldValue, newValue));
+			// NavigationStep defaults to 0, which keeps the DaysHelper-based navigation. It is only
+			// read when navigating, so no change callback is needed.
+			registrator.Register(x => x.NavigationStep, out NavigationStepProperty, 0);
 			registrator.Register(x => x.AppointmentStyle, out AppointmentStyleProperty, null);
 			registrator.Register(x => x.AppointmentContentTemplate, out AppointmentContentTemplateProperty, null);
 			registrator.Register(x => x.AppointmentContentTemplateSelector, out AppointmentContentTemplateSelectorProperty, null);
@@ -282,13 +291,22 @@
 		#endregion
 		#region << NavigateForward / NavigateBackward >>
 		/// <summary>
-		/// DaysHelper builds the next day set from the current Days. Navigate then accepts it or
-		/// coerces it against the limit interval.
+		/// When NavigationStep is not positive, DaysHelper builds the next day set from the current
+		/// Days. A positive NavigationStep shifts every entry of Days by that many days instead.
+		/// Navigate then accepts the result or coerces it against the limit interval.
 		/// </summary>
 		public override void NavigateForward() {
+			if(NavigationStep > 0) {
+				NavigateByStep(NavigationStep);
+				return;
+			}
 			Navigate(DaysHelper.CreateNextDays(Days));
 		}
 		public override void NavigateBackward() {
+			if(NavigationStep > 0) {
+				NavigateByStep(-NavigationStep);
+				return;
+			}
 			Navigate(DaysHelper.CreatePrevDays(Days));
 		}
 		#endregion
@@ -494,6 +512,20 @@
 					UpdateVisibleIntervals();
 				}
 			}
+		}
+		/// <summary>
+		/// Shifts every entry of Days by the given number of days, keeping its time of day and any
+		/// duplicates so DayCount stays the same. When Days is null or empty, the start date alone is
+		/// shifted. A shift that would leave the DateTime range is ignored, so Days and the visible
+		/// intervals stay unchanged.
+		/// </summary>
+		void NavigateByStep(int dayOffset) {
+			IEnumerable<DateTime> source = Days != null && Days.Any() ? Days : Scheduler.Start.Date.Yield();
+			if(dayOffset > 0 && (DateTime.MaxValue.Date - source.Max().Date).TotalDays < dayOffset)
+				return;
+			if(dayOffset < 0 && (source.Min().Date - DateTime.MinValue).TotalDays < -dayOffset)
+				return;
+			Navigate(source.Select(x => x.AddDays(dayOffset)).ToList());
 		}
 		#region DayCount
 		/// <summary>
